Nothing lets a player put the settings back to how a new account starts. The file already holds the default value of every configuration type: sound and music off, the device language, tutorials not hidden and rail position 6. But the only way to change a setting is to pass an explicit key and value through `DoAction`.

A settings screen needs two things:
- a way to restore one setting to its default through the same action path it already uses;
- a way to restore every setting at once.

Listeners must be told in both cases so audio, language and buttons update immediately.

Today `DoAction` ignores the action type and casts its argument straight to `IntObject`. It then forwards the key and value to the private `SetConfiguration`, which stores the value through `LUserLogic.SetConfiguration` and fires the listeners registered for that type. The default values exist only inside the `DefaultConfiguration` property. That property builds a list of `IntObject` pairs on first access, and as far as I know it is used only when `LUserLogic` creates a new user. A reset screen would have to rebuild those values itself, duplicating the default for each type and drifting the moment one of them changes here.

The defaults should be reachable from the class that owns them. I want three things:
- a public lookup that returns the default value for one `ConfigurationType`, searched in `DefaultConfiguration` by comparing each pair's `key` with the type's integer value;
- a public method that resets one type;
- a public method that resets all of them.

The single reset goes through the existing private `SetConfiguration`. That way storing and notifying stay exactly as they are for an ordinary change, and the listeners for that one type fire.

For the full reset I loop over `DefaultConfiguration` and call `LUserLogic.SetConfiguration` directly for each pair. After the loop I call `TriggerAllListeners` once. Going through `SetConfiguration` per pair would fire each group as its value is written. A listener such as the audio configuration, registered under both MUSIC and SOUND, would then reload while MUSIC still holds the old value. Writing everything first means every listener sees the complete reset state when it runs. It also mirrors what already happens when the account raises its sign event, which calls the same `TriggerAllListeners`.

Callers reach configuration changes through `DoAction`; the master controller forwards actions there when an instance exists. So the single reset should also be available on that path, without inventing a new `ActionType` that I cannot check from here.

The argument is the natural place for this. Today the only valid argument is an `IntObject`, and anything else fails the cast with an `InvalidCastException`. Accepting a bare `ConfigurationType` as meaning "reset this one to its default" gives that value a meaning without touching any argument that works now. `DoAction` checks `arg is ConfigurationType` before the cast. It returns the reset's result, and the `IntObject` path continues to return true as before.

I deliberately do not give a null argument a meaning such as "reset everything". A null argument currently throws. If some caller forwards an unrelated action with a null argument, that would silently wipe a player's settings instead of failing. The full reset stays a plain method that a settings screen calls on purpose.

Take `DoAction(action, ConfigurationType.MUSIC)` as an example. Today the cast of a boxed enum to `IntObject` throws. Afterwards the lookup finds the pair whose key is 1 and gets the value false. `SetConfiguration(MUSIC, false)` stores it and fires the MUSIC listeners, and `DoAction` returns true.

A second example is `DoAction(action, new IntObject((int)ConfigurationType.LEVELS_RAIL_POSITION, 3))`. It is not a `ConfigurationType`, so it takes the same cast and `SetConfiguration` call as now, stores 3 and returns true. After a full reset the same type holds 6, and every registered listener has fired once, after all five values are written.

For the edge cases, the lookup returns null when no pair matches. That can only happen for an integer cast into `ConfigurationType` that is not one of the five enum members. In that case the single reset returns false and changes nothing rather than storing null. `DoAction` passes that false back, so its comment's claim that it always returns true has to be corrected.

The language default is a subtlety. `DefaultConfiguration` is cached on first access, so a reset restores the device language as mapped at that moment, not whatever `UserLanguage` would return later. That is consistent with what a new user receives, but the property's comment should say that resets use these cached values. I also update the header comment so it mentions restoring defaults.

The values written are the same boxed bool, int and `SystemLanguage` objects handed to `CreateUser` for a new account. So the stored format does not change, assuming `LUserLogic.SetConfiguration` accepts them as it does the values from ordinary changes, which is probably so since they have the same types.

A test should pin down three things. Resetting each type stores exactly the value in `DefaultConfiguration` and fires only that type's group. The full reset writes all five pairs before any listener runs. Passing an `IntObject` still behaves exactly as before, including its true result.

@@ -1,6 +1,7 @@
 /*
  * Applies configuration changes sent as actions whose argument is a key and value, stores them
- * through LUserLogic, and notifies listeners registered for that configuration type. Awake
+ * through LUserLogic, and notifies listeners registered for that configuration type. Any type,
+ * or all of them at once, can also be put back to its value in DefaultConfiguration. Awake
  * publishes the instance returned by Instance(), and Start makes every listener fire again when
  * the user account raises its sign event.
  */
@@ -29,7 +30,7 @@
 	List<IntObject> defaultConfigurations;
 	/// <summary>
 	/// Built once on first access, so the language default is fixed then; defaults are sound and
-	/// music off, tutorials not hidden and rail position 6.
+	/// music off, tutorials not hidden and rail position 6. Resets use these same cached values.
 	/// </summary>
 	public List<IntObject> DefaultConfiguration{
 		get{
@@ -46,13 +47,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the value DefaultConfiguration holds for the type, or null when it holds none.
+	/// </summary>
+	public object GetDefaultValue(ConfigurationType type){
+		foreach(IntObject defaultConfiguration in DefaultConfiguration){
+			if(defaultConfiguration.key == (int)type){
+				return defaultConfiguration.value;
+			}
+		}
+		
+		return null;
+	}
+
 	public ListenersGroupsTrigger<ConfigurationType> OnConfigurationChangeListeners;
 	
 	/// <summary>
-	/// The action type is ignored; arg must be an IntObject whose key is a ConfigurationType value,
-	/// or the cast throws. Always returns true.
+	/// The action type is ignored. A ConfigurationType arg resets that type to its default and
+	/// returns whether it had one. Otherwise arg must be an IntObject whose key is a
+	/// ConfigurationType value, or the cast throws, and the result is true.
 	/// </summary>
 	public virtual bool DoAction(ActionType action, object arg){
+		if(arg is ConfigurationType){
+			return ResetConfiguration((ConfigurationType) arg);
+		}
+		
 		IntObject intObject = (IntObject) arg;
 		SetConfiguration((ConfigurationType) intObject.key, intObject.value);
 		return true;		
@@ -61,6 +80,32 @@
 	private void SetConfiguration(ConfigurationType type, object arg){
 		LUserLogic.SetConfiguration(type, arg);
 		TriggerListeners(type);
+	}
+	
+	/// <summary>
+	/// Stores the default value of the type and notifies its listeners. Returns false, changing
+	/// nothing, when the type has no default.
+	/// </summary>
+	public bool ResetConfiguration(ConfigurationType type){
+		object defaultValue = GetDefaultValue(type);
+		if(defaultValue == null){
+			return false;
+		}
+		
+		SetConfiguration(type, defaultValue);
+		return true;
+	}
+	
+	/// <summary>
+	/// Stores every default value first and then fires all listeners once, so each listener
+	/// sees the complete reset state.
+	/// </summary>
+	public void ResetAllConfigurations(){
+		foreach(IntObject defaultConfiguration in DefaultConfiguration){
+			LUserLogic.SetConfiguration((ConfigurationType) defaultConfiguration.key, defaultConfiguration.value);
+		}
+		
+		TriggerAllListeners();
 	}
 	
 	/// <summary>
